A defence position outside the nine fielded ones quietly becomes the None type, the bench name, a dash or false. That is right for a declared off-field position, but a number that matches no declared position, say from a bad cast, gets exactly the same answer and leaves no sign that anything went wrong. Someone chasing a player who wrongly shows up on the bench has nothing to go on. Please have such undeclared values leave a trace warning giving the number, the query and the answer returned, without flooding the output on repeated queries. All returned values must stay as they are.

Each of the four public methods ends in a catch-all return after its switch: Const.FieldingPositionType.None, the bench label "板凳", the dash, and false. The header comment states this as the contract, so the answers themselves are not at fault. The trouble is that two different situations share the same exit. One is a declared position that is simply not on the field. The other is a number that the enumeration never declared, which C# lets anyone produce with a cast from an integer.

The second case is almost certainly a mistake somewhere upstream, and today it is disguised as a plausible result. A player whose position was read wrongly just appears to be on the bench. The catch-all returns are the one point where the bad value is in hand and already known not to be one of the nine, so that is where I want the diagnostic. The switches stay alone, and a fielded position never reaches the new check.

Warning on every fall-through would be simpler, but it would be wrong. Bench players are probably a normal part of a line-up, and a warning for each of them would bury the real faults. Enum.IsDefined separates the two cases without my having to list which off-field members exist, and it keeps working if someone later declares another one. Throwing an exception is the other obvious option, but the header promises a fallback for any other value, and callers that survive a bad number today should go on surviving it.

For the output I use Trace.TraceWarning from the standard library, since it needs no logger to be passed into static extension methods and lets the host program decide where the text goes. The message carries the method name, the number and the fallback. I format the value with "D" so that the number is always what gets printed. The method name matters because the same bad value can pass through several of these methods, and the fallback lets a reader match the warning to what appeared on screen.

Volume is the next concern. Name lookups and InGame are the kind of call that probably sits inside drawing or line-up loops, so one bad value could produce the same line over and over. I keep a private set of messages already written and skip repeats. Since the message holds both the method and the number, using it as the key gives one warning per method and value for the life of the process. The set sees only undeclared values, so in ordinary use it stays empty. Access is under a lock, because static methods can be called from any thread and HashSet does not tolerate concurrent writers. The trace call itself sits outside the lock, so a slow listener does not hold up other callers there.

Take (Const.DefencePosition)99, assuming 99 is not declared. At present GetPositionName returns "板凳" and nothing else happens. With the check in place it still returns "板凳", and the first call also writes "GetPositionName: 99 is not a declared DefencePosition, returned 板凳". A second identical call returns the same text silently. InGame on the same value returns false as before and writes its own warning, ending in "returned False", because it is a separate query. Const.DefencePosition.Right still makes InGame return true and writes nothing.

There is a small cost: Enum.IsDefined boxes the value and looks it up by reflection, and a declared off-field position now pays that on each call. I accept this, since the fielded positions do not pay it. The header comment also needs a sentence about the warning, so that the described behaviour remains complete.

A test should attach a listener and use a fresh undeclared number, because the record of written messages lasts as long as the process. It should pin down that each of the four methods keeps its fallback and warns once across two calls, that the warning contains the number and the method name, and that every declared member, fielded or not, produces no output.

@@ -2,12 +2,20 @@
  * Classifies a defence position as pitcher, fielder or neither, and gives its full and
  * one-character display names. The nine positions from Pitcher to Right count as on the field. Any
  * other value maps to FieldingPositionType.None, the bench name or a dash, and InGame returns
- * false for it.
+ * false for it. A value that the enumeration does not declare at all gets the same answers, and is
+ * also reported as a trace warning, once per method and value.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Obtero
 {
 	public static class ConstDefencePositionExt
 	{
+		// Warnings already written, so that repeated queries do not flood the trace output.
+		private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+		
 		public static Const.FieldingPositionType GetFieldingPositionType( this Const.DefencePosition position )
 		{
 			switch ( position ) {
@@ -25,6 +33,7 @@
 				// Catcher is grouped with the fielders, so only Pitcher yields the Pitcher type.
 				return Const.FieldingPositionType.Fielder;
 			}
+			ReportIfUndeclared( position, "GetFieldingPositionType", "None" );
 			return Const.FieldingPositionType.None;
 		}
 		
@@ -43,6 +52,7 @@
 			}
 			// Any value that is not one of the nine fielded positions is shown with the bench
 			// label.
+			ReportIfUndeclared( position, "GetPositionName", "板凳" );
 			return "板凳";
 		}
 		
@@ -59,6 +69,7 @@
 			case Const.DefencePosition.Center:	return  "中";
 			case Const.DefencePosition.Right:	return  "右";
 			}
+			ReportIfUndeclared( position, "GetPositionShortName", "-" );
 			return  "-";
 		}
 		
@@ -80,7 +91,31 @@
 			case Const.DefencePosition.Right:
 				return true;
 			}
+			ReportIfUndeclared( position, "InGame", "False" );
 			return false;
+		}
+		
+		/// <summary>
+		/// Writes a trace warning when the value is not a declared member of Const.DefencePosition.
+		/// Declared positions that are not on the field are normal and stay silent.
+		/// </summary>
+		private static void ReportIfUndeclared( Const.DefencePosition position, string method, string fallback )
+		{
+			if ( Enum.IsDefined( typeof( Const.DefencePosition ), position ) ) {
+				return;
+			}
+			
+			string message = string.Format(
+				"{0}: {1} is not a declared DefencePosition, returned {2}",
+				method, position.ToString( "D" ), fallback );
+			
+			// The message holds both the method and the number, so it serves as the key.
+			lock ( reportedWarnings ) {
+				if ( !reportedWarnings.Add( message ) ) {
+					return;
+				}
+			}
+			Trace.TraceWarning( message );
 		}
 	}
 }
